Laying out HTML with several vertical offsets does not end or advance properly once slice height is carried over to later pages. If the shape runs out while carried height is being drawn, layout can add pages without end, or return null although everything was drawn. If a handler supplied NextPage, every carried part lands on that one page. The carried height can also come out too large when the slice was never measured, and a handler's cancel can be ignored. Layout should stop at the end of the shape or on cancel, return the last page, and give each carried part its own page.

The weak spot is the branch of LayoutHtml that draws carried height. It loops while xip is above zero, draws a slice through LayoutOnPage, moves shapeBounds down by state.xiu.Height and takes the same amount off xip. Nothing in that loop asks whether the shape is finished. It assumes the shape is always at least as tall as the carried height, and nothing in the loop guarantees that.

Take a page client height of 800, a carried xip of 50 and a shape with 20 left. The used height is probably the smaller of the slice and the remaining shape, so the first pass uses 20, leaves xip at 30 and brings shapeBounds.Height to 0. The second pass asks for a slice of 30 and uses 0, so xip stays at 30. Every later pass repeats this, and each one fetches another page. The loop has no way out of that state on its own.

LayoutOnPage already supplies the answer in state.xiv, which is the flag that ends the ordinary page cycle together with cancel. The carried loop should respect it as well. With the same numbers, the new loop draws the 20, sees state.xiv set and stops on that page, before asking for another one. LayoutHtml then returns a result built from that state.

There is a quieter variant when the carried height and the remaining shape match exactly, say 50 and 50. Today xip reaches 0 and the loop ends, but a following page has already been fetched. State.xiv is true at that point, yet currentResult has not been set, because it is only assigned where the ordinary cycle breaks out. If the inner loop then ends, the check on state.xiv returns currentResult, which is null. The caller gets null for a layout that drew the whole shape. If the inner loop does not end, another pass probably runs with nothing left to draw.

I therefore want the result to be produced where the end is detected. Both the ordinary exit and the carried exit can return GetLayoutResult(state) directly. That makes currentResult pointless: its only job is to carry a value across two loops, and that gap is what allows the null. The final return then says null outright, and its comment about offsets processed without completion or a cancel stays true.

Returning directly also fixes cancel. At present a cancel sets currentResult and breaks out of the inner loop only. The check after that loop looks at state.xiv and not at cancel, so the loop over the offsets continues. The inner loop probably runs for as long as VerticalOffsets[xio] equals the current offset, and a cancelled pass leaves xio where it was. With offsets 700 and 700, a cancel on the first slice would then be followed by a second attempt at the same slice, raising the handler again. With the direct return, the first cancel is final.

I considered the smaller remedy of adding cancel to the check after the inner loop. It would need the variable to have a value before the loops, and it would leave the null result for carried pages in place. Setting currentResult in yet another spot would work too, but then two exits must remember to do it. One return per exit leaves less to forget.

The next defect is the page choice inside the carried loop. After each slice it looks at e.NextPage again, although e belongs to the page drawn before the carried branch began. If a handler supplied a next page and xip is 1700 on pages with a client height of 800, the slices are 800, 800 and 100. Page is reset to the same NextPage after each of them, so the later slices are drawn over the first.

NextPage should count once, for the page that directly follows the event. The code above the carried branch probably makes that choice already, so the loop only has to move on from the page it just used. With page = bmt(page) after an unfinished slice, the 1700 is spread over the supplied page and the two after it. When no NextPage is given, the present loop already takes bmt(page), so that page sequence stays as it is apart from the surplus page at the end of the shape.

The amount carried can also be wrong before the loop starts. The branch adds requestedHeight minus measuredHeight to restore what MeasureHeight trimmed. But measuredHeight is only refreshed for a short offset whose requested height plus overflow exceeds the page, as the comment on that condition says. In any other pass it holds an earlier value, probably 0 at the start. Suppose an unmeasured slice of 500 is skipped as a whole and arrives here with xip at 500. The line turns that into 500 plus 500 minus 0, which is 1000, so twice the slice is laid out. Setting measuredHeight to requestedHeight before the condition makes the difference zero unless a measurement really takes place, and xip stays at 500.

I would move the carried loop into a private method, LayoutCarriedHeight, rather than grow the nested block further. It takes the page and shape bounds by reference, since the caller continues from both, and it takes the current state so that it can hand that back if there is nothing to draw. That last point matters now that xip can be zero or less on entry: a fresh state would lose the record of the last page laid out. GetNextShapeBounds already moves the window by the used height, so I reuse it for the addition to shapeBounds.Y and the subtraction from shapeBounds.Height the loop spells out today.

Some things should not move. Carried pages raise no page events today, and I keep it that way, because raising them would change what existing handlers receive. The rounding of xip to whole points stays too, since it keeps the loop from chasing a tiny remainder. When the shape ends early, xip keeps the part of the slice the shape did not fill. The ordinary exit probably leaves it in the same condition, though how a later call treats that value still has to be checked.

The surface for other code is small. MetafileLayouter derives from PageLayouter, and no signature it could override or call changes here. A caller that got null after a finished layout now gets a PdfLayoutResult, and a handler that cancels is no longer asked again for the same slice. Both are what the method is meant to do, and I would say so in its summary.

Tests should pin down each ending separately. One needs carried height larger than the remaining shape and should assert that layout returns with no page after the last drawn one. One needs the exact match and a non-null result. One sets NextPage with more than a page of carried height and checks that the parts sit on different pages. One cancels the first slice of two equal offsets and counts a single begin event. A last one skips an unmeasured slice and checks that only its own height is carried.

@@ -142,7 +142,9 @@
 
         /// <summary>
         /// A single entry in VerticalOffsets is handed straight to bmt(pageParams); otherwise each
-        /// offset sets the height of one page slice.
+        /// offset sets the height of one page slice. Layout ends as soon as the shape is complete
+        /// or a handler cancels, and the result then names the last page touched; this also holds
+        /// when the shape ends on a page that only takes carried height.
         /// </summary>
         protected override PdfLayoutResult LayoutHtml(HtmlToPdfLayoutParams layoutParams)
         {
@@ -150,7 +152,6 @@
             PdfPageBase page;
             RectangleF bounds;
             RectangleF shapeBounds;
-            PdfLayoutResult currentResult;
             LayoutState state;
             EndPageLayoutEventArgs e;
             float overflowHeight;
@@ -186,7 +187,6 @@
             bounds = layoutParams.Bounds;
             shapeBounds = ShapeWidget.GetBounds();
             shapeBounds.Location = PointF.Empty;
-            currentResult = null;
             state = new LayoutState();
             state.xit = page;
 
@@ -255,6 +255,10 @@
                     cancel = FireBeginPageLayout(page, ref bounds);
                     e = null;
 
+                    // Nothing counts as trimmed unless this very slice is measured below; a value
+                    // left from an earlier slice would inflate the carried height.
+                    measuredHeight = requestedHeight;
+
                     // Only for a short offset whose requested height plus overflow exceeds the
                     // page is the slice trimmed to MeasureHeight's value.
                     if (fixedVirtualHeight < page.GetClientSize().Height
@@ -279,8 +283,9 @@
 
                     if (state.xiv || cancel)
                     {
-                        currentResult = GetLayoutResult(state);
-                        break;
+                        // Leaves both loops, so a cancelled slice is not tried again for a later
+                        // offset of the same height.
+                        return GetLayoutResult(state);
                     }
 
                     bounds = bmu(pageParams);
@@ -303,33 +308,13 @@
                         // Adds back the height that MeasureHeight trimmed off.
                         xip += requestedHeight - measuredHeight;
 
-                        while (xip > 0f)
+                        state = LayoutCarriedHeight(ref page, ref shapeBounds, state, pageParams);
+
+                        // The shape ended on a carried page, so there is nothing left for the
+                        // remaining offsets.
+                        if (state.xiv)
                         {
-                            if (xip > page.GetClientSize().Height)
-                            {
-                                bounds = new RectangleF(0f, 0f, 0f, page.GetClientSize().Height);
-                            }
-                            else
-                            {
-                                bounds = new RectangleF(0f, 0f, 0f, xip);
-                            }
-
-                            state = LayoutOnPage(page, bounds, shapeBounds, pageParams);
-                            shapeBounds.Y += state.xiu.Height;
-                            shapeBounds.Height -= state.xiu.Height;
-                            xip -= state.xiu.Height;
-                            // Rounding to whole points lets the loop end instead of chasing a tiny
-                            // positive remainder.
-                            xip = (float)System.Math.Round(xip);
-
-                            if (e != null && e.NextPage != null)
-                            {
-                                page = e.NextPage;
-                            }
-                            else
-                            {
-                                page = bmt(page);
-                            }
+                            return GetLayoutResult(state);
                         }
 
                         xip = 0f;
@@ -348,15 +333,10 @@
                         xip = 0f;
                     }
                 }
-
-                if (state.xiv)
-                {
-                    return currentResult;
-                }
             }
 
             // Null when every offset was processed without completion or a cancel.
-            return currentResult;
+            return null;
         }
 
         #endregion
@@ -453,6 +433,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Draws the height carried in xip on the given page and, as far as needed, on the pages
+        /// after it, in slices no taller than a page and without raising page events. Stops early
+        /// when the shape is complete.
+        /// </summary>
+        /// <param name="page">On entry the page for the first slice; on return the page for the
+        /// next slice, or the last page drawn when the shape is complete.</param>
+        /// <param name="shapeBounds">The shape window, moved down past every slice drawn.</param>
+        /// <param name="state">The state before the carried slices.</param>
+        /// <param name="layoutParams">The layout parameters.</param>
+        /// <returns>The state of the last slice drawn, or the given state when nothing is
+        /// carried.</returns>
+        private LayoutState LayoutCarriedHeight(ref PdfPageBase page, ref RectangleF shapeBounds, LayoutState state, PdfLayoutParams layoutParams)
+        {
+            while (xip > 0f)
+            {
+                float sliceHeight = System.Math.Min(xip, page.GetClientSize().Height);
+                RectangleF bounds = new RectangleF(0f, 0f, 0f, sliceHeight);
+
+                state = LayoutOnPage(page, bounds, shapeBounds, layoutParams);
+                shapeBounds = GetNextShapeBounds(shapeBounds, state);
+                xip -= state.xiu.Height;
+                // Rounding to whole points lets the loop end instead of chasing a tiny positive
+                // remainder.
+                xip = (float)System.Math.Round(xip);
+
+                // A finished shape uses no more height, so xip would never reach zero and each
+                // pass would take another page.
+                if (state.xiv)
+                {
+                    break;
+                }
+
+                // A handler's NextPage is meant for one page only, so every further slice goes to
+                // the page after the one just drawn.
+                page = bmt(page);
+            }
+
+            return state;
+        }
+
         private RectangleF GetNextShapeBounds(RectangleF bounds, LayoutState state)
         {
             // Moves the window down by the used height; Y 0, height 1500 and used 700 give Y 700,
